The form's tests only ever check the christmas tree icon set when the colour changes. Ticks, timer reads, names with no icon, empty replies and a stopped feed are all checked with the default set. The pumpkin and lamp sets are only checked right after they are chosen, with a colour already stored.

So a form that fell back to the christmas tree set on the next read, or showed the wrong "off" icon for another set, would still pass. The radio buttons are also never checked for unchecking each other.

Every set should be covered when the feed changes, fails, or has not been read yet.

The tests drive the form against a feed process started for each test. They compare the label, the tray tooltip and the saved bytes of the tray icon with the resource named set plus "_" plus colour. Almost every icon assertion passes "christmas_tree" as the set. The only exceptions are in ChoosingSetShowsItsIconWithoutReadingFeed: it chooses pumpkin and then lamp and checks that green is drawn from each. That test shows that choosing a set redraws with the stored colour. It says nothing about what a later timer tick draws once a set other than the default is chosen.

This is the gap. Picture a form that keeps the chosen set correctly until the next feed read but then looks up the icon under the default set again, perhaps because the tick path builds the resource name from a hard-coded prefix. Every current test would still pass. The same holds for the fault path. ShowsOffWhenFeedIsNameWithNoIconEmptyOrStopped runs its three faults ("warmwhite", the empty string and a killed process) only with the christmas tree set. A pumpkin user whose feed broke could be shown a christmas tree "off" icon, or a stale pumpkin colour, and nothing would catch it.

The start-up test also has a weaker check than it could. It asserts that christmasTreeRadioButton is checked but never that the other two are unchecked. The choosing test never looks at the radio buttons at all after PerformClick. The radio buttons are reached through form.Controls by name, so they probably sit directly on the form as siblings and uncheck each other. That behaviour is worth pinning down, because the set shown and the button that appears chosen must agree.

Rather than copying each test three times, I want one table in the fixture that pairs each set's resource prefix with the name of its radio button: christmas_tree with christmasTreeRadioButton, pumpkin with pumpkinRadioButton, lamp with lampRadioButton. Putting the default first matches the start state. Tests can then loop over the table, call the existing Choose helper with the button name and AssertShows with the prefix. A jagged string array keeps to what the file already uses: plain arrays, foreach, no new types or imports.

Next to it I add a helper that asserts exactly one radio button is checked. It walks the table and compares each button's Checked with whether it is the expected one, passing the button name as the message so a failure says which button was wrong. The start-up test uses it in place of the single IsTrue on the christmas tree button. That keeps the existing check and adds the two unchecked ones. The choosing test uses it after each Choose. I also extend that test to choose the christmas tree set again at the end and expect christmas_tree with green, so the return to the default is covered too. The comment about the unread red post still holds, because no tick happens in that test.

The fault test becomes a loop over sets around the existing loop over faults. For each set it chooses the button and then runs the same three rounds: show red, apply the fault, expect "off" from that set. One thing has to change for this to work. The null fault kills the feed process. Today that is harmless because it is the last round of the test, but with an outer loop the next set's Post("red") would hit a dead port. So after each set's rounds the test calls StartFeed again. It already starts the process, waits for a 404 and fails the test if the process never answers. It reassigns the stub field, so StopAll still finds and kills the most recent process, and the comment there about a test that may already have killed it stays true. Restarting after the last set costs one extra process start but keeps the loop body uniform. The comment over the rounds is reworded to say they run for each set in turn.

Take the second set as an example. Under the present lines no pumpkin assertion ever follows a "warmwhite" post. Under the new lines the pumpkin round posts "red", ticks, and expects the label and tooltip "red" and the bytes of pumpkin_red. It then posts "warmwhite", ticks, and expects "off" with the bytes of pumpkin_off. A form that drew christmas_tree_off there would now fail on the byte comparison.

For the normal path I add a test that opens with red posted and then, for each set, chooses it and posts blue. It ticks and expects that button alone checked and the set's blue icon, then posts red, ticks and expects the set's red icon. Two ticks per set show that the chosen set is kept across more than one read. Going through the sets in table order also covers switching from one non-default set straight to another with the feed changing in between.

Tick invokes OnTick directly, which might hide a difference between that path and the real timer. So I also add one test that picks lamp and lets the timer run. It posts red, opens, chooses lampRadioButton and expects lamp with red. It then posts green and pumps until the label is no longer "red", with the same 16-second limit the existing timer test uses and explains. Then it expects lamp with green. One set is enough here, since the tick loop already covers all three and each timer wait is slow.

The last new test covers choosing a set before any colour has been read. The feed process starts with nothing posted, so the start-up test expects the christmas tree "off" icon. The new test opens the same way and, for each set, chooses it and expects that button alone checked and the set's "off" icon. This covers redrawing with the stored "off" state, which the choosing test only covers with a real colour.

These tests assume each set has red, green, blue and off icons in the resources. The existing tests already rely on christmas_tree_red, christmas_tree_blue, christmas_tree_off, pumpkin_green and lamp_green. The pumpkin and lamp red, blue and off icons are probably there under the same naming, since the form builds one name pattern for every set. If one is missing, ResourceManager.GetObject returns null and Bytes fails on it, which is a loud failure rather than a silent pass. Warmwhite stays a name with no icon, as the fault test already assumes.

The header comment at the top of the fixture describes what the tests check. I add a sentence saying every icon set is checked when chosen, when the feed is read and when a fault turns it off. Nothing outside the test fixture changes. The feed URL setting, the port and the helpers that other tests call keep their behaviour. No existing assertion is dropped or loosened: the christmas tree checks still run as the first pass of each loop, and the single IsTrue is replaced by a check that includes it.

@@ -5,7 +5,8 @@
  * teardown closes the form and kills the process. Private fields are read by reflection, and timer
  * ticks and tray double-clicks are raised by invoking their protected On methods, so tests need
  * neither real timers nor clicks. Icons are compared by their saved bytes against the resource for
- * the expected set and colour.
+ * the expected set and colour. Every icon set is checked when it is chosen, when the feed is read
+ * with it chosen, and when a fault turns it off.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,17 @@
         private Process stub;
         private MainForm form;
 
+        /// <summary>
+        /// Each icon set's resource prefix with the radio button that chooses it; the first is the
+        /// set checked at start.
+        /// </summary>
+        private static readonly string[][] Sets =
+        {
+            new[] { "christmas_tree", "christmasTreeRadioButton" },
+            new[] { "pumpkin", "pumpkinRadioButton" },
+            new[] { "lamp", "lampRadioButton" }
+        };
+
         [TestFixtureSetUp]
         public void PointSettingAtFeed()
         {
@@ -135,6 +147,14 @@
             ((RadioButton)form.Controls[radioButton]).PerformClick();
         }
 
+        private void AssertChosen(string radioButton)
+        {
+            // The radio buttons uncheck each other, so exactly the chosen one is checked; the
+            // button's name is the message so a failure says which one was wrong.
+            foreach (string[] set in Sets)
+                Assert.AreEqual(set[1] == radioButton, ((RadioButton)form.Controls[set[1]]).Checked, set[1]);
+        }
+
         private static byte[] Bytes(Icon icon)
         {
             MemoryStream stream = new MemoryStream();
@@ -156,7 +176,7 @@
             Open();
             Assert.AreEqual("Cheerlights Tray", form.Text);
             Assert.IsNotNull(((PictureBox)form.Controls["pictureBox"]).Image);
-            Assert.IsTrue(((RadioButton)form.Controls["christmasTreeRadioButton"]).Checked);
+            AssertChosen("christmasTreeRadioButton");
             Assert.IsTrue(Tray.Visible);
             AssertShows("christmas_tree", "off");
         }
@@ -182,35 +202,47 @@
             // so green remains.
             Post("red");
             Choose("pumpkinRadioButton");
+            AssertChosen("pumpkinRadioButton");
             AssertShows("pumpkin", "green");
             Choose("lampRadioButton");
+            AssertChosen("lampRadioButton");
             AssertShows("lamp", "green");
+            Choose("christmasTreeRadioButton");
+            AssertChosen("christmasTreeRadioButton");
+            AssertShows("christmas_tree", "green");
         }
 
         [Test]
         public void ShowsOffWhenFeedIsNameWithNoIconEmptyOrStopped()
         {
             Open();
-            // Each round first shows red and then applies one fault: a name with no icon, an empty
-            // reply, or, marked by null, a stopped feed.
-            foreach (string fault in new[] { "warmwhite", "", null })
-            {
-                Post("red");
-                Tick();
-                AssertShows("christmas_tree", "red");
-                if (fault == null)
+            // For each set in turn, each round first shows red and then applies one fault: a name
+            // with no icon, an empty reply, or, marked by null, a stopped feed.
+            foreach (string[] set in Sets)
+            {
+                Choose(set[1]);
+                foreach (string fault in new[] { "warmwhite", "", null })
                 {
-                    // With the process gone, the download throws WebException, which the form
-                    // turns into "off".
-                    stub.Kill();
-                    stub.WaitForExit();
+                    Post("red");
+                    Tick();
+                    AssertShows(set[0], "red");
+                    if (fault == null)
+                    {
+                        // With the process gone, the download throws WebException, which the form
+                        // turns into "off".
+                        stub.Kill();
+                        stub.WaitForExit();
+                    }
+                    else
+                    {
+                        Post(fault);
+                    }
+                    Tick();
+                    AssertShows(set[0], "off");
                 }
-                else
-                {
-                    Post(fault);
-                }
-                Tick();
-                AssertShows("christmas_tree", "off");
+                // The stopped feed is started again so the next set can be posted to; teardown
+                // kills the last one.
+                StartFeed();
             }
         }
 
@@ -232,5 +264,51 @@
             form.Close();
             Assert.IsTrue(trayGone);
         }
+
+        [Test]
+        public void ChosenSetIsKeptWhenTickReadsNewColour()
+        {
+            Post("red");
+            Open();
+            foreach (string[] set in Sets)
+            {
+                Choose(set[1]);
+                // Each tick reads the new colour but draws it from the chosen set, not the
+                // christmas tree set shown at start.
+                Post("blue");
+                Tick();
+                AssertChosen(set[1]);
+                AssertShows(set[0], "blue");
+                Post("red");
+                Tick();
+                AssertShows(set[0], "red");
+            }
+        }
+
+        [Test]
+        public void ChosenSetIsKeptWhenTimerReadsNewColour()
+        {
+            Post("red");
+            Open();
+            Choose("lampRadioButton");
+            AssertShows("lamp", "red");
+            Post("green");
+            // Sixteen seconds covers one full 15-second timer interval after the new post.
+            PumpUntil(() => form.Controls["colourLabel"].Text != "red", 16);
+            AssertChosen("lampRadioButton");
+            AssertShows("lamp", "green");
+        }
+
+        [Test]
+        public void ChoosingSetBeforeAnyColourShowsItsOffIcon()
+        {
+            Open();
+            foreach (string[] set in Sets)
+            {
+                Choose(set[1]);
+                AssertChosen(set[1]);
+                AssertShows(set[0], "off");
+            }
+        }
     }
 }
